Refreshing the bet buttons in the fishing room popup throws away every active button and builds the whole set again, even when only one bet has changed. The jackpot tag panels of the discarded buttons also stay in the popup's panel sort list, so that list grows with dead entries on each refresh.

A refresh should leave alone the buttons whose state is the same and replace the rest, hidden ones included. It should touch only buttons the popup itself spawned. Button order must stay as it is now, and the sort list should hold only living tag panels.

UpdateBtnListAndCreateBtn does its work in two blunt steps today. It calls DeleteBtnList, which destroys every BetBtnBoxCtrl that GetComponentsInChildren finds under m_ButtonListObj, and then calls SetBtnDataAndCreatBtn to spawn a complete new set. Nothing compares the old state with the new one, so a refresh in which one bet unlocks costs as much as opening the popup, and a button the player is pressing at that moment disappears under the finger.

The second problem is a leak. SetBetBtnList adds each button's m_JackPotTagPanel to m_UIPanelSortList, but DeleteBtnList only destroys game objects and never takes anything out of that list. After a refresh the list still holds the panels of the destroyed buttons, and SortPanelDepth then runs with them in it. Whether the base class skips dead panels has to be checked, but the list should not collect them in any case.

A concrete case helps. Take level limits {0, 10, 30}, bets {100, 500, 1000}, no VIP limits, a player at VIP level 0, and a level that goes from 5 to 12, with a tag panel on every button. The entries are made from the last index down, so the buttons stand as 1000, 500, 100. At level 5 the first two are locked with RestrictionLevel 30 and 10, and the last is unlocked with -1.

On the refresh at level 12 the present lines destroy all three buttons and spawn three more, and the sort list goes from three tag panels to six, three of them dead. One more refresh makes it nine. With the new lines only the 500 button differs, because it goes from locked to unlocked. It alone is replaced, the other two objects survive, and the tag entries stay at three.

The smallest fix would be to remove the panels inside DeleteBtnList and keep rebuilding everything. That cures the leak but not the needless churn. Handing fresh data to a live button through SaveBoxData looks tempting as well, but the existing comment says the button reads its data on its own first Update, so a button that has already run would probably ignore it. Keeping equal buttons and respawning changed ones respects that contract.

To compare, the popup has to remember what each button was built from. BetBtnBoxCtrl keeps its m_BoxCtrlData private, so I pair each controller with its data in a small private class and hold those pairs in m_BetBtnSlots. The data building moves into MakeBtnDataList, so the first build and the refresh both derive their entries from the same rules instead of from two copies of them.

The comparison needs more than the five fields the data has now. Suppose a bet needs level 10 and VIP level 3, and a VIP 0 player goes from level 5 to 12. The bet is locked both times with RestrictionLevel 10, so those fields are identical, yet the button may well explain its lock differently once only the VIP limit is in the way. IsLevelReached records that difference, false before and true after, and the button is replaced.

VIP level gets the same care. LockJpVipLevel is handed to the button as a raw limit, and the button probably weighs it against the player's VIP level itself. So PlayerVipLv goes into the data as well, and any change of VIP level replaces the whole set. That is conservative, but a stale jackpot lock would be worse than a few extra spawns. Both values are plain fields set after construction, so the constructor stays as callers know it.

Matching goes by state rather than by position. If a new highest bet joins the arrays, every later button moves down one place because the order is reversed, and a comparison index by index would replace them all. Instead each new entry looks for an old button with the same state and takes it out of the old list, so two equal bets cannot claim the same object. Whatever remains in the old list afterwards is removed.

Since kept and new buttons are then mixed, order has to be restored explicitly. ArrangeBetBtns walks the pairs in order and moves each button to the end of its siblings, which leaves them in list order. The grid presumably lays out by sibling order, because all buttons are spawned alike today with nothing else to tell them apart. The same walk takes each tag panel out of the sort list and adds it again, so the panels follow button order too, without duplicates.

Removal also detaches EnterGameEvent before destroying the object, so a discarded button cannot start the game in the time before it is really gone. It takes the tag panel off the sort list while the controller is still alive. A button that something else has already destroyed is skipped, and it can never be matched because the search requires a living controller.

Two differences in scope follow. DeleteBtnList leaves out inactive buttons, since GetComponentsInChildren without arguments skips them, whereas the new lines treat a hidden button like any other one the popup spawned. In return, a button placed under m_ButtonListObj by hand would no longer be destroyed by a refresh. I expect there is none, but the prefab should be checked for that.

For callers the signatures hold. FishHunterOpenUI passes the same four arrays to both the first build and the refresh, and both calls keep working. A refresh before any build finds no old buttons and spawns them all, and empty arrays remove every button. Calling SetBtnDataAndCreatBtn twice still appends a second set, as it does now. One thing remains to be checked: whether the button's look also depends on the chosen room, since room is not part of the comparison.

Tests should pin down the level 5 to 12 case by object identity: the 1000 and 100 buttons are the same instances, the 500 one is new, and the order is unchanged. They should count tag panels in m_UIPanelSortList over several refreshes, cover the bet that stays locked for VIP reasons while its level limit is met, and confirm that a VIP change replaces every button. Growing and shrinking the arrays completes the set.

@@ -2,7 +2,8 @@
  * Runs the room entry popup for the fishing game. SetLayout fills the room text, jackpot and
  * preview art for the chosen room type. SetBtnDataAndCreatBtn turns parallel arrays of level
  * limits and bets into BtnBoxCtrlData entries and spawns one BetBtnBoxCtrl per entry, subscribed
- * to EnterGameEvent, which logs the click and loads the game scene. Each frame, Update mirrors the
+ * to EnterGameEvent, which logs the click and loads the game scene. UpdateBtnListAndCreateBtn later
+ * replaces only the buttons whose state has changed. Each frame, Update mirrors the
  * jackpot label and shows the loading circle until the timeout timer clears it, and then keeps the
  * scroll arrows in step with the winner list. CloseUI shrinks the popup and, once the tween ends,
  * closes it and may offer VIP information.
@@ -45,9 +46,10 @@
     }
 
     /// <summary>
-    /// Instructions handed from SetBtnDataAndCreatBtn to each spawned bet button. RestrictionLevel
-    /// stays -1 for unlocked buttons and holds the level limit for locked ones. LockJpVipLevel is
-    /// below 0 when the bet has no jackpot.
+    /// Instructions handed to each spawned bet button. RestrictionLevel stays -1 for unlocked
+    /// buttons and holds the level limit for locked ones. LockJpVipLevel is below 0 when the bet
+    /// has no jackpot. The popup also keeps the data, to tell on a refresh which buttons are still
+    /// right.
     /// </summary>
     public class BtnBoxCtrlData
     {
@@ -58,6 +60,11 @@
         public Int16 LockJpVipLevel;
         public int RestrictionVipLv; //BetNum 與 LockJpVip 兩者已經算進JpVip，此欄位為提供給下注按鈕lv 鎖
 
+        // The player's standing when the data was made. A locked bet can keep all the values above
+        // while the reason for its lock changes, so these take part in HasSameState.
+        public bool IsLevelReached;
+        public int PlayerVipLv;
+
         public BtnBoxCtrlData(BetBtnBoxCtrl.BtnType _type, Int16 _vip, int _level = -1 , double _betNum = -1, int _resrVipLv = 0)
         {
             ButtonBoxType = _type;
@@ -67,6 +74,29 @@
             LockJpVipLevel = _vip;
             RestrictionVipLv = _resrVipLv;
         }
+
+        /// <summary>
+        /// True when a button built from this data would look and act like one built from _other.
+        /// </summary>
+        public bool HasSameState(BtnBoxCtrlData _other)
+        {
+            return ButtonBoxType == _other.ButtonBoxType
+                && RestrictionLevel == _other.RestrictionLevel
+                && BetNum == _other.BetNum
+                && LockJpVipLevel == _other.LockJpVipLevel
+                && RestrictionVipLv == _other.RestrictionVipLv
+                && IsLevelReached == _other.IsLevelReached
+                && PlayerVipLv == _other.PlayerVipLv;
+        }
+    }
+
+    /// <summary>
+    /// One spawned bet button together with the data it was built from.
+    /// </summary>
+    private class BetBtnSlot
+    {
+        public BetBtnBoxCtrl Ctrl;
+        public BtnBoxCtrlData Data;
     }
     #endregion
 
@@ -130,6 +160,9 @@
     //Loading判定
     private Timer m_TimeOutTimer;
     private UILabel m_JackpotLabel;
+
+    //下注按鈕 (in display order)
+    private List<BetBtnSlot> m_BetBtnSlots = new List<BetBtnSlot>();
     #endregion
 
     #region - Var -
@@ -268,13 +301,22 @@
 
     #region - Button Box Setting -
     /// <summary>
-    /// The arrays are parallel and indexed alike; each must be at least as long as _betValue. The
-    /// loop runs from the last index down, so the last bet becomes the first button. A bet is
+    /// The arrays are parallel and indexed alike; each must be at least as long as _betValue.
+    /// Entries are made from the last index down, so the last bet becomes the first button. A bet is
     /// unlocked only when both the player's level and VIP level meet its limits. Example: level
     /// limits {0, 10} for a level 5 player give a locked button with RestrictionLevel 10 first,
     /// then an unlocked one with -1.
     /// </summary>
     public void SetBtnDataAndCreatBtn(int[] _limitLv, Int16[] _JplimitVIPLv, int[] _betValue, int[] _limitVipLv ) 
+    {
+        SetBetBtnList(MakeBtnDataList(_limitLv, _JplimitVIPLv, _betValue, _limitVipLv));
+    }
+
+    /// <summary>
+    /// Turns the parallel arrays into button data, in display order, for the player's current level
+    /// and VIP level.
+    /// </summary>
+    private List<BtnBoxCtrlData> MakeBtnDataList(int[] _limitLv, Int16[] _JplimitVIPLv, int[] _betValue, int[] _limitVipLv)
     {
         //自己的Lv
         int iPlayerLevel = UserData.Instance.m_iLv;
@@ -310,10 +352,13 @@
                 }
             }
 
+            CtrlDataClass.IsLevelReached = iPlayerLevel >= _limitLv[i];
+            CtrlDataClass.PlayerVipLv = iPlayerVipLevel;
+
             MakeButtonBoxList.Add(CtrlDataClass);
         }
 
-        SetBetBtnList(MakeButtonBoxList);
+        return MakeButtonBoxList;
     }
 
     #endregion
@@ -333,27 +378,53 @@
     }
 
     /// <summary>
-    /// Removing the old buttons first stops the rebuilt list from holding two sets.
+    /// Brings the buttons in line with new limits and bets. A button whose state is unchanged is
+    /// kept, wherever it stood before; the others are removed and new ones spawned as needed.
     /// </summary>
     public void UpdateBtnListAndCreateBtn(int[] iLimitLv, Int16[] sJpLimitVipLv, int[] iBetValue, int[] iLimitVipLv)
     {
-
-        DeleteBtnList();
-        SetBtnDataAndCreatBtn(iLimitLv, sJpLimitVipLv, iBetValue, iLimitVipLv);
-
-    }
-
-    /// <summary>
-    /// GetComponentsInChildren without arguments skips inactive children, so only active bet
-    /// buttons are destroyed here.
-    /// </summary>
-    private void DeleteBtnList()
-    {
-        BetBtnBoxCtrl[] arr = m_ButtonListObj.GetComponentsInChildren<BetBtnBoxCtrl>();
-        for(int i = 0; i < arr.Length; i++)
-        {
-            NGUITools.Destroy(arr[i].gameObject);
-        }
+        List<BetBtnSlot> newSlots = new List<BetBtnSlot>();
+
+        foreach (BtnBoxCtrlData data in MakeBtnDataList(iLimitLv, sJpLimitVipLv, iBetValue, iLimitVipLv))
+        {
+            int iOldIndex = m_BetBtnSlots.FindIndex(slot => null != slot.Ctrl && slot.Data.HasSameState(data));
+            if (iOldIndex >= 0)
+            {
+                // Taken out of the old list, so that two equal bets cannot share one button.
+                newSlots.Add(m_BetBtnSlots[iOldIndex]);
+                m_BetBtnSlots.RemoveAt(iOldIndex);
+            }
+            else
+            {
+                newSlots.Add(CreateBetBtn(data));
+            }
+        }
+
+        // Whatever is left in the old list no longer fits any bet.
+        foreach (BetBtnSlot slot in m_BetBtnSlots)
+        {
+            RemoveBetBtn(slot);
+        }
+
+        m_BetBtnSlots = newSlots;
+        ArrangeBetBtns();
+    }
+
+    /// <summary>
+    /// Destroys one button and takes its jackpot tag panel off the base class's sort list.
+    /// </summary>
+    private void RemoveBetBtn(BetBtnSlot _slot)
+    {
+        BetBtnBoxCtrl ctrl = _slot.Ctrl;
+        if (null == ctrl)
+            return;
+
+        ctrl.EnterGameBtnEvent -= EnterGameEvent;
+
+        if (null != ctrl.m_JackPotTagPanel)
+            m_UIPanelSortList.Remove(ctrl.m_JackPotTagPanel);
+
+        NGUITools.Destroy(ctrl.gameObject);
     }
 
     /// <summary>
@@ -412,25 +483,53 @@
 
     private void SetBetBtnList(List<BtnBoxCtrlData> _dataList) 
     {
-        int iCount = _dataList.Count;
-
-        for (int i = 0; i < iCount; i++)
-        {
-            var data = _dataList[i];
-
-            // SaveBoxData must follow straight after instantiation, since the button reads its
-            // data on its own first Update.
-            GameObject buttonBox = NGUITools.AddChild(m_ButtonListObj, m_ButtonBoxPrefab);
-
-            BetBtnBoxCtrl ctrl = buttonBox.GetComponent<BetBtnBoxCtrl>();
-            buttonBox.SetActive(true);
-            ctrl.SaveBoxData(data);
-            ctrl.EnterGameBtnEvent += EnterGameEvent;
+        foreach (BtnBoxCtrlData data in _dataList)
+        {
+            m_BetBtnSlots.Add(CreateBetBtn(data));
+        }
+
+        ArrangeBetBtns();
+    }
+
+    /// <summary>
+    /// Spawns one button. ArrangeBetBtns must run afterwards to place it.
+    /// </summary>
+    private BetBtnSlot CreateBetBtn(BtnBoxCtrlData _data)
+    {
+        // SaveBoxData must follow straight after instantiation, since the button reads its
+        // data on its own first Update.
+        GameObject buttonBox = NGUITools.AddChild(m_ButtonListObj, m_ButtonBoxPrefab);
+
+        BetBtnBoxCtrl ctrl = buttonBox.GetComponent<BetBtnBoxCtrl>();
+        buttonBox.SetActive(true);
+        ctrl.SaveBoxData(_data);
+        ctrl.EnterGameBtnEvent += EnterGameEvent;
+
+        return new BetBtnSlot { Ctrl = ctrl, Data = _data };
+    }
+
+    /// <summary>
+    /// Puts kept and new buttons into the order of m_BetBtnSlots, then lays out the grid and sorts
+    /// the panels.
+    /// </summary>
+    private void ArrangeBetBtns()
+    {
+        foreach (BetBtnSlot slot in m_BetBtnSlots)
+        {
+            BetBtnBoxCtrl ctrl = slot.Ctrl;
+            if (null == ctrl)
+                continue;
+
+            ctrl.transform.SetAsLastSibling();
 
             // Jackpot tag panels join the base class's sort list, so SortPanelDepth below can
-            // order them with the popup.
+            // order them with the popup. Removing first keeps a kept button's panel from being
+            // listed twice.
             if (null != ctrl.m_JackPotTagPanel)
+            {
+                m_UIPanelSortList.Remove(ctrl.m_JackPotTagPanel);
                 m_UIPanelSortList.Add(ctrl.m_JackPotTagPanel);
+            }
         }
 
         if (null != m_ButtonListObj)
